When NTP is configured on a device, only the primary server comes from the caller. The four backup servers (the public europe, north-america, asia and oceania pools) are fixed strings, and the same string is repeated in two places. Devices on closed networks, or sites with their own time servers, cannot change those backups and keep polling public pools they may not reach. The backup server list should be configurable from the application. It should default to today's four pools, so existing setups send exactly the same form data as before.

Today SetNtpConfig builds the form body from three pieces. The first is ntpModeData. The second is ntpServerData1, which is "ntp_server1=" plus info.NtpServer plus a trailing ampersand. The third is a literal that fills ntp_server2 through ntp_server5 with four public pool names. SetNtpDstConfig, the NS3502 path, repeats the same literal after a format string that ends in "&". The device therefore always gets the same four fallbacks, and the only way to change them is to edit two identical strings in the source.

I want one place that owns the fallback list and one helper that turns it into form fields. The list will be a public static property on IfsWebService. Callers of SetNtpConfig and SetIfsTimeZoneConfig keep their signatures and pass only what they pass today. The class already holds its NTP state in static fields (enableNTP, ntpServers), so a static setting fits the pattern. I looked at passing the list through NtpInfo instead. That type is defined elsewhere and is shared with the coordinator, so widening it would touch more than this file for an optional knob.

The helper walks the configured names. It skips null or blank entries, trims the rest, and takes at most four, because the device form only has slots 2 to 5. Each kept name becomes "&ntp_server{n}={name}", starting at n = 2. Putting the leading ampersand on each field, rather than a trailing one, solves the separator problem. With an empty list the helper returns an empty string, and the body ends cleanly with no dangling "&". To make that work, ntpServerData1 in SetNtpConfig loses its trailing ampersand. In SetNtpDstConfig the format string becomes "...ntp_polling_interval=6&{2}" without the final "&". The setter maps null to an empty array, so the helper never has to guard against null.

Here is an example for a non-NS3502 device with EnableNtp true and NtpServer S. Today ntpServers is "ntp_mode=1&ntp_polling_interval=6&ntp_server1=S&ntp_server2=europe.pool.ntp.org&ntp_server3=north-america.pool.ntp.org&ntp_server4=asia.pool.ntp.org&ntp_server5=oceania.pool.ntp.org". With the default list, the new code builds "ntp_server1=S" and appends the helper's "&ntp_server2=europe.pool.ntp.org&..." run, which yields exactly the same string. If FallbackNtpServers is set to { "a", " b " }, the body ends in "ntp_server1=S&ntp_server2=a&ntp_server3=b". Slots 4 and 5 are not sent, so the device probably keeps whatever it held there before.

For the NS3502 path with a UTC+1 zone, after SetNtpConfig has stored "ntp_server1=S", the body today is "ntp_mode=1&timezone=60&ntp_polling_interval=6&ntp_server1=S&ntp_server2=europe...". The new format gives "...interval=6&ntp_server1=S" plus "&ntp_server2=europe...", which is identical. One odd case is when SetNtpConfig was never called, so ntpServers is empty. The old code produced "interval=6&&ntp_server2", and the new code produces "interval=6&" + "" + "&ntp_server2", which is the same double ampersand. I am not tidying that here, because it would change what goes on the wire for a case this task is not about.

SetIfsTimeZoneConfig needs no change. It reuses the ntpServers string that SetNtpConfig stored, so it picks up the configured fallbacks automatically. The defaults live in a private readonly array, and the property starts out pointing at it, which keeps the out-of-the-box behaviour. I am not URL-encoding the names, because ntp_server1 is not encoded either and host names do not need it. Keeping both slots treated the same way avoids a surprising difference between them.

There is one thing a caller would notice. The property hands back the array it holds, so changing an element of the returned array affects later requests. That differs from the other static settings in this class, which are private fields holding a bool and a string. Anyone who wants a stable list should assign a new array rather than mutating the old one.

Tests should pin down several behaviours. With default settings, both SetNtpConfig and SetNtpDstConfig must produce the exact bodies above. An empty list must leave no trailing ampersand after ntp_server1. Blank entries must be skipped without leaving gaps in the slot numbers, so the next real entry still takes slot 2. More than four entries must stop at ntp_server5, and assigning null must behave like an empty list.

@@ -13,6 +13,26 @@
     {
         private static bool enableNTP = false;
         private static string ntpServers = String.Empty;
+
+        private const int maxFallbackNtpServers = 4;
+        private static readonly string[] defaultFallbackNtpServers = new string[]
+        {
+            "europe.pool.ntp.org",
+            "north-america.pool.ntp.org",
+            "asia.pool.ntp.org",
+            "oceania.pool.ntp.org"
+        };
+        private static string[] fallbackNtpServers = defaultFallbackNtpServers;
+
+        /// <summary>
+        /// Backup NTP servers sent to the device as ntp_server2 to ntp_server5.
+        /// Blank entries are ignored and at most four are used. Null clears the list.
+        /// </summary>
+        public static string[] FallbackNtpServers
+        {
+            get { return fallbackNtpServers; }
+            set { fallbackNtpServers = value ?? new string[0]; }
+        }
 
         private static string DoInvokeUrl(Device device, string command, string paramaters, string method = "GET", string contentType = "text/xml")
         {
@@ -95,6 +115,19 @@
             return 1;
         }
 
+        private static string FallbackNtpServerData()
+        {
+            string data = string.Empty;
+            int slot = 2;
+            foreach (string server in fallbackNtpServers.Where(s => !String.IsNullOrWhiteSpace(s)).Take(maxFallbackNtpServers))
+            {
+                data += string.Format("&ntp_server{0}={1}", slot, server.Trim());
+                slot++;
+            }
+
+            return data;
+        }
+
         private static int IfsTimeZoneValue(TimeZoneInfo info)
         {
             int value = info.BaseUtcOffset.Hours * 600;
@@ -836,8 +869,8 @@
             else
             {
                 string ntpModeData = string.Format("ntp_mode={0}&ntp_polling_interval=6&", Convert.ToByte(info.EnableNtp));
-                string ntpServerData1 = string.Format("ntp_server1={0}&", info.NtpServer);
-                string ntpServerData2 = "ntp_server2=europe.pool.ntp.org&ntp_server3=north-america.pool.ntp.org&ntp_server4=asia.pool.ntp.org&ntp_server5=oceania.pool.ntp.org";
+                string ntpServerData1 = string.Format("ntp_server1={0}", info.NtpServer);
+                string ntpServerData2 = FallbackNtpServerData();
                 enableNTP = info.EnableNtp;
                 ntpServers = ntpModeData + ntpServerData1 + ntpServerData2;
                 string text = string.Empty;
@@ -869,8 +902,8 @@
             if (offsetHours > 12)
                 offsetHours = 12;
             int ntpTimeZone = offsetHours * 60 + info.TimeZone.BaseUtcOffset.Minutes;
-            string ntpModeData = string.Format("ntp_mode={0}&timezone={1}&ntp_polling_interval=6&{2}&", Convert.ToByte(enableNTP), ntpTimeZone, ntpServers);
-            string ntpServerData2 = "ntp_server2=europe.pool.ntp.org&ntp_server3=north-america.pool.ntp.org&ntp_server4=asia.pool.ntp.org&ntp_server5=oceania.pool.ntp.org";
+            string ntpModeData = string.Format("ntp_mode={0}&timezone={1}&ntp_polling_interval=6&{2}", Convert.ToByte(enableNTP), ntpTimeZone, ntpServers);
+            string ntpServerData2 = FallbackNtpServerData();
             ntpModeData += ntpServerData2;
             string text = string.Empty;
             try
